ReinforcementInfo says the same things several times over. The positions of its two fields are typed as bare numbers in the registered layout and again in the indexed getter and setter, so these can drift apart silently. The numeric accessors wrap no behaviour at all in switch statements, and the registration and repository hand-off repeat themselves as well. Please tidy the class so each field position is stated once and the empty branching is gone. Behaviour must stay identical: same registered names, order and type id, same results for every index, and missing arrays still skipped.

The class has two fields, jobs and reinforcements, and their positions matter because the record can be read and written by index. Today that knowledge lives in three places. The static constructor registers "jobs" with 0 and "reinforcements" with 1, IRecordAccessor.Get switches on 0 and 1, and IRecordAccessor.Set does the same. Nothing ties these literals together. If someone reorders the layout and forgets one switch, everything still compiles and the wrong array is returned, or a cast in Set fails at run time.

The fix for that is to name the two positions once and use the names in all three places. I make them private const int members, JobsIndex and ReinforcementsIndex. They have to be constants and not static readonly fields, because case labels need compile-time values. A constant also has the same type as the literal it replaces and converts the same way, so the RecordFieldInfo calls should bind exactly as they do now, whatever integer type that parameter has. Keeping them private means the class gains no new public surface.

The registration itself is also harder to read than it needs to be. typeof(ReinforcementInfo) appears once as the key and again as the first argument of ComplexTypeInfo, and the nested arguments are not indented under their call. I pull the type and the field array into locals, which leaves one short Register call. The array is still an implicitly typed array of RecordFieldInfo, so its element type does not change. The field names, the false flags, the id -606692477, the factory lambda and the trailing null all stay as they are, since other data or code may depend on them.

GetNumber and SetNumber are the plainest case of structure without content. GetNumber switches on the index only to reach a default label that returns default(Number), and SetNumber switches over an empty body. A reader has to check that no case is hiding there. I turn GetNumber into a single expression and give SetNumber an empty body in the same form as the parameterless constructor. Both methods must remain, because the class implements IRecordNumberAccessor, and their existing comments still describe them correctly.

The two SetRepository implementations each store the repository and then test Jobs and Reinforcements for null before passing it on. The tempting move is one generic helper serving both repository types. I decide against it: the SetRepository call on an array probably resolves to an extension method whose signature and constraints I would have to check first, and a generic wrapper could pick a different overload or fail to compile. A helper taking delegates would be longer than the code it replaces.

The null-conditional operator removes the repetition without that risk. Jobs?.SetRepository(repository) keeps the same static receiver type and the same argument, so it resolves to the same method, and it works for extension methods too. The one difference is that the property is read once instead of twice, which means nothing for an auto-property. The order also holds: the repository field is assigned first, then jobs are handled, then reinforcements.

Taking index 1 as an example, Get(1) returns this.Reinforcements today because of the literal case 1. Afterwards it matches ReinforcementsIndex, whose value is 1, and returns the same array. Get(2) falls to the default label and returns null both before and after. Set(2, value) matches no case either way and leaves both properties untouched, and Set(0, value) still casts to JobMarch[], so a value of the wrong type throws the same InvalidCastException.

For the hand-off, suppose Jobs is null and Reinforcements holds two elements when a SyncRepository arrives. At present the first if is false and the second passes the repository to the reinforcements. With the new lines, Jobs?.SetRepository does nothing and the reinforcements get the same call. An empty but non-null array still receives the call in both versions, which is why I test for null only and not for length. Likewise GetNumber(0) and GetNumber(7) both give the default Number before and after.

Callers should need no adjustment. The response class for the reinforcement query exposes this type through a ReinforcementInfo property and returns it from its own index 0, and it relies only on the type itself. The positions in that class are its own concern, so the new constants stay private and are not meant to be shared with it.

A test worth having would pin the layout rather than the refactoring. It would set distinct arrays through IRecordAccessor at 0 and 1, check that they land in Jobs and Reinforcements, and read them back through Get, with null for an index past the end. A second case would inject each repository with one array null and confirm that nothing throws and that the other array's elements receive it. Those checks should pass on the present code as well as the new code, which is the right bar for a change meant to be invisible.

@@ -25,20 +25,20 @@
 		public JobMarch[] Jobs { get; set; }
 		public ReinforcementReceived[] Reinforcements { get; set; }
 
+		// Field positions, shared by the registered layout and by Get and Set.
+		private const int JobsIndex = 0;
+		private const int ReinforcementsIndex = 1;
+
 		static ReinforcementInfo()
 		{
+			var type = typeof(ReinforcementInfo);
+			var fields = new[] {
+				new RecordFieldInfo(typeof(JobMarch[]), @"jobs", JobsIndex, false),
+				new RecordFieldInfo(typeof(ReinforcementReceived[]), @"reinforcements", ReinforcementsIndex, false),
+			};
 			TypeRepository.Register(
-				typeof(ReinforcementInfo),
-				new ComplexTypeInfo(
-				typeof(ReinforcementInfo),
-				new[] {
-					new RecordFieldInfo(typeof(JobMarch[]), @"jobs", 0, false),
-					new RecordFieldInfo(typeof(ReinforcementReceived[]), @"reinforcements", 1, false),
-				},
-				-606692477,
-				() => new ReinforcementInfo(),
-				null
-				)
+				type,
+				new ComplexTypeInfo(type, fields, -606692477, () => new ReinforcementInfo(), null)
 			);
 		}
 
@@ -53,38 +53,27 @@
 		{
 			switch (index)
 			{
-				case 0: return this.Jobs;
-				case 1: return this.Reinforcements;
+				case JobsIndex: return this.Jobs;
+				case ReinforcementsIndex: return this.Reinforcements;
 				default: return null;
 			}
 		}
 		/// <summary>
 		/// The class has no numeric fields, so every index yields the default Number.
 		/// </summary>
-		GeneratedCommon.Serialization.Number IRecordNumberAccessor.GetNumber(int index)
-		{
-			switch (index)
-			{
-				default: return default(GeneratedCommon.Serialization.Number);
-			}
-		}
+		GeneratedCommon.Serialization.Number IRecordNumberAccessor.GetNumber(int index) => default(GeneratedCommon.Serialization.Number);
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch (index)
 			{
-				case 0: this.Jobs = (JobMarch[])(value); break;
-				case 1: this.Reinforcements = (ReinforcementReceived[])(value); break;
+				case JobsIndex: this.Jobs = (JobMarch[])(value); break;
+				case ReinforcementsIndex: this.Reinforcements = (ReinforcementReceived[])(value); break;
 			}
 		}
 		/// <summary>
 		/// Nothing is numeric, so every call does nothing.
 		/// </summary>
-		void IRecordNumberAccessor.SetNumber(int index, GeneratedCommon.Serialization.Number value)
-		{
-			switch (index)
-			{
-			}
-		}
+		void IRecordNumberAccessor.SetNumber(int index, GeneratedCommon.Serialization.Number value) { }
 
 		/// <summary>
 		/// Stores the repository first, then hands it on to whichever arrays are present; a null
@@ -93,8 +82,8 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (Jobs != null) Jobs.SetRepository(repository);
-			if (Reinforcements != null) Reinforcements.SetRepository(repository);
+			Jobs?.SetRepository(repository);
+			Reinforcements?.SetRepository(repository);
 		}
 
 		private MasterRepository MasterRepository => _masters;
@@ -104,8 +93,8 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (Jobs != null) Jobs.SetRepository(repository);
-			if (Reinforcements != null) Reinforcements.SetRepository(repository);
+			Jobs?.SetRepository(repository);
+			Reinforcements?.SetRepository(repository);
 		}
 	}
 
